When the hint about filling the whole layout is removed and shown again from a background thread, the host control can receive the two requests in the wrong order: the add goes out at once while the removal is still waiting. The hint can then vanish while the provider still reports it as displayed, so later display requests do nothing. The host control should receive requests on its UI thread, in the order they were accepted, whichever threads they come from. Requests made on the UI thread should still take effect before returning. The displayed flag may change before the host control is called.

The provider has two public operations, and they reach the host control by different routes. RemoveFillAllUnusedSamplesSaam goes through SafeCall, which runs the action inline on the dispatcher thread and otherwise posts it with BeginInvoke. DisplayFillAllUnusedSamplesSaam calls EnqueueAddSaam directly on whatever thread it happens to be on. The flag is updated straight away in both cases, so it describes what was asked for, while the host control may receive the requests in another order.

Take a background thread with the flag at true that calls remove and then display. Today the removal for id 583EE7AC-15B4-44F4-9015-B9C63C8CEC80 is posted and the flag becomes false. The display call sees false, hands new settings with the same id to EnqueueAddSaam immediately, and sets the flag to true. The posted removal can run only after that, and it knows nothing but the id, so it can take away the hint that was just requested.

What makes this more than a flicker is the flag. It stays true after the late removal, and the display method does nothing when it is true. Every further display request is therefore swallowed until somebody calls remove again. How RemoveById treats settings still waiting in the host control's own queue has to be checked there, but the provider should not depend on that detail to keep its own two requests in sequence.

The obvious small fix is to send the add through SafeCall as well. That repairs the sequence above, because two posts from one thread at the same priority run in order. It does not repair a mix of threads: a background removal is posted, then the UI thread calls display before the dispatcher gets to it. SafeCall would run the add inline, overtaking the removal, and the same stuck state comes back by another path.

Posting always, even from the UI thread, would give one order without any extra state. I reject it because a removal requested on the UI thread currently reaches the host control before the method returns, and code around the editor probably relies on that. Using a blocking Invoke from background threads is no better, since it can deadlock if the UI thread is waiting for the caller.

So I let the provider keep its own first-in, first-out list of host calls that are accepted but not yet delivered. Both operations append to _pendingHostCalls, and only the dispatcher thread takes calls out. A background caller posts a run over that list; a UI thread caller performs the run itself. Because the run starts with the oldest entry, an inline request can no longer jump ahead of a removal that is still waiting to be dispatched.

With the first example, the list now receives the removal and then the add, and the flag ends at true. The first posted run delivers both in that order, and the second finds a count of 0 and returns. With the mixed example, the UI thread's display call delivers the background removal first and its own add second, all before it returns; the run posted earlier then has nothing left to do.

The flag and the list have to move together. If one thread changed the flag and another slipped its call into the list in between, the final flag could disagree with the last delivered call again. I therefore check the flag, append the call and set the flag under one lock. This also closes a smaller gap: today two threads can both read false in the display method and both enqueue a hint with the same id.

The host control itself must not be called under that lock. Its code may raise events or wait on something else, and a background caller could be stuck behind it. The run takes one call out while holding the lock, releases it, and only then invokes the call. Since nobody except the dispatcher thread takes calls out, releasing the lock between calls does not disturb the order, even when a background request arrives halfway through a run.

One visible consequence is that the flag now changes before the host control is called, where today it changes afterwards. If an inline call throws, the exception still reaches the caller, but the flag already holds the new value. A handler that calls back into the provider during a removal also sees false already, so its display request is accepted rather than ignored. That is the more sensible answer, and such a nested call simply runs whatever is still pending.

An exception must not strand later calls either. Each background request posts its own run after appending, so if an earlier call throws, the remaining entries are picked up by a run that is still outstanding. The cost is that a UI thread caller may see an exception from a removal that a background thread requested. I accept that instead of swallowing failures, because the present code hides none.

IsFillAllUnusedSamplesDisplayed is a public field, so other code may write to it as well as read it. I keep it as a field and keep basing both decisions on it alone, so resetting it to false from outside still allows another display. A second private record of what the host control shows would break that. Its summary does need new wording, because it reflects the last accepted request and the control may still be catching up.

I also considered cancelling a waiting removal against a following add. It would save two host calls, but it would leave the old hint in place instead of presenting it afresh, and it rests on knowing whether the old one is still on screen. Delivering every accepted request keeps the provider ignorant of that. The settings object is still built on the calling thread with the same arguments, so the hint itself, its message and its TopLeft position stay as they are.

Tests should run a host control on a dispatcher thread and keep that thread busy while a background thread calls remove and then display, checking that the removal arrives first and the flag ends at true. A second case should issue the removal in the background and the display on the dispatcher thread before the posted run. A third should have two threads request display at once and expect a single add. Finally, a plain remove on the UI thread should reach the control before returning.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using NormeRex.Data.Helpers;
 using NormeRex.Common.Desktop.Saam;
@@ -10,10 +11,11 @@
     /// </summary>
     public class SaamProvider
     {
-        #region Fields (4) 
+        #region Fields (6) 
 
         /// <summary>
-        /// Flag indicating if the fill all unused samples saam is displayed.
+        /// Flag indicating if the fill all unused samples saam is displayed, according to the last
+        /// accepted request. The host control may still be catching up on its UI thread.
         /// </summary>
         public bool IsFillAllUnusedSamplesDisplayed;
     	
@@ -31,6 +33,16 @@
         /// Set once through SetSaamControl, and used for both adding and removing hints.
         /// </summary>
         private SaamHostControl _saamHostControl;
+
+        /// <summary>
+        /// Guards the display flag and the pending host calls, so that both change together.
+        /// </summary>
+        private readonly object _syncRoot = new object();
+
+        /// <summary>
+        /// Accepted calls that have not been handed to the host control yet, oldest first.
+        /// </summary>
+        private readonly Queue<Action> _pendingHostCalls = new Queue<Action>();
 
         #endregion Fields 
 
@@ -50,7 +62,7 @@
 
         #endregion Constructors 
 
-        #region Methods (6) 
+        #region Methods (7) 
 
         // Public Methods (2) 
 
@@ -59,14 +71,21 @@
         /// </summary>
         public void RemoveFillAllUnusedSamplesSaam()
         {
-            // The flag makes repeated calls harmless: removal is requested only once per display,
-            // and the flag is cleared immediately, without waiting for the dispatched removal to
-            // run.
-            if (IsFillAllUnusedSamplesDisplayed)
+            lock (_syncRoot)
             {
-                SafeCallRemoveById(FillAllUnusedSamplesInformation);
+                // The flag makes repeated calls harmless: removal is requested only once per
+                // display, and the flag is cleared immediately, without waiting for the removal to
+                // reach the host control.
+                if (!IsFillAllUnusedSamplesDisplayed)
+                {
+                    return;
+                }
+
+                EnqueueRemoveById(FillAllUnusedSamplesInformation);
                 IsFillAllUnusedSamplesDisplayed = false;
             }
+
+            DeliverPendingHostCalls();
         }
 
         /// <summary>
@@ -74,10 +93,15 @@
         /// </summary>
         public void DisplayFillAllUnusedSamplesSaam()
         {
-            // Guards against enqueuing a duplicate hint with the same id while one is already
-            // shown.
-            if (!IsFillAllUnusedSamplesDisplayed)
+            lock (_syncRoot)
             {
+                // Guards against enqueuing a duplicate hint with the same id while one is already
+                // shown or about to be shown.
+                if (IsFillAllUnusedSamplesDisplayed)
+                {
+                    return;
+                }
+
                 var saam = new SaamSettings(
                     FillAllUnusedSamplesInformation,
                     SaamMessageType.Information,
@@ -86,11 +110,13 @@
                     FillAllUnusedSamplesMessage,
                     null,
                     SaamPosition.TopLeft);
-                SafeCallAdd(saam);
+                EnqueueAdd(saam);
                 IsFillAllUnusedSamplesDisplayed = true;
             }
+
+            DeliverPendingHostCalls();
         }
-        // Private Methods (4) 
+        // Private Methods (5) 
 
         private void SetSaamControl(SaamHostControl saamHostControl)
         {
@@ -102,28 +128,27 @@
         }
     
         /// <summary>
-        /// A safe call to remove information (synchronized with UI thread).
+        /// Appends a removal to the pending host calls. Must be called while holding the lock.
         /// </summary>
         /// <param name="settingId">The id of the saam to remove.</param>
-        private void SafeCallRemoveById(Guid settingId)
+        private void EnqueueRemoveById(Guid settingId)
         {
-            Action safeRemoveById = () => _saamHostControl.RemoveById(settingId);
-            SafeCall(safeRemoveById);
+            _pendingHostCalls.Enqueue(() => _saamHostControl.RemoveById(settingId));
         }
 
         /// <summary>
-        /// Enqueues a saam to be added by the SaamHost.
+        /// Appends an addition to the pending host calls. Must be called while holding the lock.
         /// </summary>
         /// <param name="saam">The saam to add.</param>
-        private void SafeCallAdd(SaamSettings saam)
+        private void EnqueueAdd(SaamSettings saam)
         {
-            // Unlike removal, adding does not go through SafeCall; the host control's own queue
-            // receives the settings, and the display flag is set before the hint necessarily
-            // appears.
-            _saamHostControl.EnqueueAddSaam(saam);
+            _pendingHostCalls.Enqueue(() => _saamHostControl.EnqueueAddSaam(saam));
         }
 
-        private void SafeCall(Action action)
+        /// <summary>
+        /// Has the pending host calls run on the UI thread of the host control.
+        /// </summary>
+        private void DeliverPendingHostCalls()
         {
             // The constructor rejects null, so this only returns early if the field is later
             // cleared.
@@ -132,16 +157,39 @@
                 return;
             }
             
-            // Runs the action inline when already on the host control's dispatcher thread; from
-            // any other thread it is posted with BeginInvoke, so the removal may happen after this
-            // method returns.
+            // Runs the calls inline when already on the host control's dispatcher thread,
+            // including older ones from other threads that are still waiting to be dispatched.
+            // From any other thread the run is posted, so it may happen after this method returns.
             if (_saamHostControl.Dispatcher.Thread == System.Threading.Thread.CurrentThread)
             {
-                action();
+                RunPendingHostCalls();
             }
             else
             {
-                _saamHostControl.Dispatcher.BeginInvoke(action);
+                _saamHostControl.Dispatcher.BeginInvoke(new Action(RunPendingHostCalls));
+            }
+        }
+
+        /// <summary>
+        /// Runs the pending host calls, oldest first. Only used on the host control's UI thread.
+        /// </summary>
+        private void RunPendingHostCalls()
+        {
+            while (true)
+            {
+                Action hostCall;
+                lock (_syncRoot)
+                {
+                    // An earlier run may already have delivered everything.
+                    if (_pendingHostCalls.Count == 0)
+                    {
+                        return;
+                    }
+                    hostCall = _pendingHostCalls.Dequeue();
+                }
+
+                // The host control is called outside the lock, so it never blocks other threads.
+                hostCall();
             }
         }
 
